Every start time offered for an assault is always open to a click: a tile only knows whether it is selected, so a time that has stopped making sense looks like the others and its click still goes to the list. Let the list mark a single tile as not choosable and lift that mark again. A marked tile should show its name in a muted colour, whether or not it is selected, and its clicks should report nothing. Its selection must survive the mark. Tiles nobody marks must look and behave exactly as today, and creating one must not change.

The tile has exactly one flag that affects how it looks, IsActive. SetIsActive stores it and then picks between two labels: the Timing entry at _timeIndex between two "[8e0802]" tags when selected, or between two "[553615]" tags when not. ClickTile is looser still: its only condition is that OnClickEvent has a subscriber, and then the index goes out. Nothing in the tile can express that a time is on the list but cannot be picked right now.

The gap belongs in the tile, because both consequences live here. The list could drop clicks it does not want in its own handler, but the player would still see an ordinary tile that does nothing when pressed. The list could also overwrite TimeName through its public setter, but the next SetIsActive call would rebuild the label and wipe that out. So the tile needs a second stored state, and the label and the click both have to consult it.

I add it as IsAvailable, backed by a Property<bool> in the same shape as IsActive, so a view can bind to it later if someone wants more than a colour. I keep its setter private and offer SetIsAvailable as the way in, because a plain assignment would change the state and leave the old label standing. The existing IsActive setter has that trap; I leave it alone since other code may depend on it, but I see no reason to repeat it.

The tempting route is a third constructor parameter next to isActive. I decide against it. The list creates its tiles by resolving this type through IoCSetup with two values, the index and whether that index is the current one. If the resolver matches constructors by argument count, which is probable but would have to be checked, an extra optional parameter would not be filled in and creation would fail. Keeping the signature avoids the question. It also suits the feature, since availability can change while the tile is on screen.

That leaves the starting value. A Property<bool> nobody has written presumably reads as false, which here would mean every tile comes up dead. The constructor therefore sets IsAvailable to true explicitly. With that in place a caller who never touches the new method gets the label and click behaviour of today.

For the label, the two branches of SetIsActive differ only in the tag, so I give the tags names and let one small method choose. Unavailable is tested first and wins over selection; otherwise the choice is the old one. I keep the habit of placing the same tag before and after the name. A different closing mark might be neater, but it would alter the text of every ordinary tile, and nobody asks for that. The muted colour is "[8c8479]", a greyish brown meant to sit back beside the darker "[553615]"; the exact shade is a matter of taste and lives in one constant.

Take index 2 and suppose its Timing entry reads "Night". Today SetIsActive(true) gives "[8e0802]Night[8e0802]", SetIsActive(false) gives "[553615]Night[553615]", and a click hands 2 to the subscriber in both cases. Afterwards those results are identical for an untouched tile. Once SetIsAvailable(false) is called, the label becomes "[8c8479]Night[8c8479]" for either selection value, and ClickTile hands over nothing. SetIsAvailable(true) brings back whichever of the first two labels matches the stored selection.

Selection and availability stay independent on purpose. Marking a selected tile does not clear IsActive, and SetIsActive(true) on a marked tile is still remembered. The tile cannot know which other time should take over, so silently deselecting itself would leave the list with a current index that no tile reflects. If the list wants to move the selection when it marks the current time, that is its decision, and it already has SetIsActive for it.

SetIsAvailable refreshes the label by calling SetIsActive with the stored value, the same thing the constructor comment says CreateControls does. I prefer that to a private refresh because SetIsActive is virtual: a derived tile that dresses the label its own way gets the chance to do so again here. The order of calls does not matter either. If the list marks a tile before its controls are created, the flag is already stored, and the later SetIsActive call picks the muted tag as well.

A test should pin four things: a fresh tile with a subscriber reports its index and carries the two old labels unchanged; a marked tile reports nothing and shows the muted tag for both selection values; a tile selected, marked and then unmarked ends with the "[8e0802]" label and reports clicks again; and selecting a tile while it is marked shows up once the mark is lifted. A click without a subscriber must stay harmless in either state. Deciding which times to mark is left to the list, so until it calls SetIsAvailable the player notices no difference.

@@ -1,7 +1,8 @@
 /*
  * One selectable tile in the assault start-time list. It holds the index of its timing option and
- * reports that index through OnClickEvent when clicked. SetIsActive rewrites the displayed name
- * with markup that depends on whether the tile is selected.
+ * reports that index through OnClickEvent when clicked, as long as the option is available.
+ * SetIsActive and SetIsAvailable rewrite the displayed name with markup that depends on whether
+ * the tile is selected and whether its option can be chosen at all.
  */
 using EZData;
 
@@ -16,6 +17,14 @@
     public Property<bool> IsActiveProperty { get { return _privateIsActiveProperty; } }
     public bool IsActive { get { return IsActiveProperty.GetValue(); } set { IsActiveProperty.SetValue(value); } }
     private readonly Property<bool> _privateIsActiveProperty = new Property<bool>();
+
+    /// <summary>
+    /// False while the timing option cannot be chosen. Changed through SetIsAvailable, so that the
+    /// label always follows.
+    /// </summary>
+    public Property<bool> IsAvailableProperty { get { return _privateIsAvailableProperty; } }
+    public bool IsAvailable { get { return IsAvailableProperty.GetValue(); } private set { IsAvailableProperty.SetValue(value); } }
+    private readonly Property<bool> _privateIsAvailableProperty = new Property<bool>();
 
     public Property<string> TimeNameProperty { get { return _privateTimeNameProperty; } }
     public string TimeName { get { return TimeNameProperty.GetValue(); } set { TimeNameProperty.SetValue(value); } }
@@ -33,6 +42,10 @@
 
     #region Fields
 
+    private const string ActiveColorTag = "[8e0802]";
+    private const string InactiveColorTag = "[553615]";
+    private const string UnavailableColorTag = "[8c8479]";
+
     protected readonly int _timeIndex;
     #endregion
 
@@ -40,12 +53,13 @@
 
     /// <summary>
     /// IsActive is only stored here. The label text is built later in CreateControls, which calls
-    /// SetIsActive with the stored value.
+    /// SetIsActive with the stored value. Every tile starts out available.
     /// </summary>
     public AssaultStartTimeItem(int timeIndex, bool isActive = false)
         : base("Assault/TimeSelectTile")
     {
         IsActive = isActive;
+        IsAvailable = true;
         _timeIndex = timeIndex;
     }
 
@@ -61,32 +75,50 @@
     }
 
     /// <summary>
-    /// Click with no subscriber does nothing.
+    /// Click with no subscriber, or on a tile whose option is unavailable, does nothing.
     /// </summary>
     public void ClickTile()
     {
-        if (OnClickEvent != null)
+        if (IsAvailable && OnClickEvent != null)
         {
             OnClickEvent(_timeIndex);
         }
     }
 
     /// <summary>
-    /// The label is the localized Timing entry at this tile's index, wrapped in one of two color
-    /// tags for the active and inactive states.
+    /// The label is the localized Timing entry at this tile's index, wrapped in the color tag for
+    /// the current state. An unavailable tile remembers the selection but does not show it.
     /// </summary>
     public virtual void SetIsActive(bool value)
     {
         IsActive = value;
 
-        if (IsActive)
+        var colorTag = GetColorTag();
+        TimeName = colorTag + (string)Language.Locations_Dialog.Timing[_timeIndex] + colorTag;
+    }
+
+    /// <summary>
+    /// Marks the timing option as choosable or not. The selection is kept; SetIsActive is called
+    /// with the stored value only to rebuild the label.
+    /// </summary>
+    public void SetIsAvailable(bool value)
+    {
+        IsAvailable = value;
+
+        SetIsActive(IsActive);
+    }
+
+    /// <summary>
+    /// Being unavailable takes precedence over being selected.
+    /// </summary>
+    private string GetColorTag()
+    {
+        if (!IsAvailable)
         {
-            TimeName = "[8e0802]" + (string)Language.Locations_Dialog.Timing[_timeIndex] + "[8e0802]";
+            return UnavailableColorTag;
         }
-        else
-        {
-            TimeName = "[553615]" + (string)Language.Locations_Dialog.Timing[_timeIndex] + "[553615]";
-        }
+
+        return IsActive ? ActiveColorTag : InactiveColorTag;
     }
 
     #endregion
